The ship's damage handling accepts values it should not. Negative damage pushes the shield above its maximum, and NaN leaves the shield stuck at NaN until respawn. Zero damage still sends a health packet. A collision with no contact points, or one while the ship is at rest, has no normal or direction to bounce on, yet it still deals damage. These cases should leave the ship unchanged and send no packet.

doDamage trusts its argument completely. With shield 100 and damage -10, healthDamage becomes -110 and shield becomes 110, above maxShield. Health stays 100 only because of the healthDamage > 0 check. With NaN, shield -= NaN makes the shield NaN and the shield < 0 clamp does nothing. From then on shield > 0 is false, so the shield never absorbs another hit until a respawn refills it, and NaN also goes out in the ShipHealth packet. Zero damage changes nothing but still builds and sends a packet. The particle handler hands over its raw event count, so a hit that reports no events already lands here as zero.

OnCollisionEnter has a similar gap. When collision.contacts is empty, highestAngleContactPoint stays a default ContactPoint whose normal is zero. Vector3.Reflect with a zero normal returns the incoming vector unchanged, so realContactAngle is 0. The else branch then keeps the velocity and deals damage equal to the full speed, with no bounce at all. When the ship is at rest, both angles come out as 0 and the handler ends up calling doDamage(0), which only sends a packet.

I am putting the value check at the top of doDamage and not in each caller. OnCollisionEnter, OnParticleCollision and possibly other code all reach it, and one guard covers every path. Damage that is NaN or not positive returns immediately, before any field, fill or packet is touched. Positive infinity still passes: health drops to negative infinity, the ship respawns and the call returns false, as it does today with float.MaxValue. For the early return I use health > 0 rather than a fixed true, so the return value still says whether the ship is alive. The comment near the packet send claims health and shield go out on every call, and that is no longer true, so it needs rewording.

In OnCollisionEnter I read collision.contacts once into a local, because each read of the property builds a new array. I return right after bumpSource.Play() when the array is empty or when body.velocity == Vector3.zero. Unity's vector equality is approximate, so a practically stationary ship also counts as at rest. The bump sound still plays, so a ShipTests-style check that bumpSource.isPlaying after a touch still holds. The lethal and bounce branches are untouched for real contacts on a moving ship.

A test should call doDamage(-10f) on a full ship and check that the shield stays at 100, that the call returns true and that no ShipHealth packet is sent. doDamage(float.NaN) should leave the shield a finite number. doDamage(0f) should send nothing. A positive hit, for example 50 on a shield of 30, should still leave shield 0 and health 80 and send the packet, so existing checks that compare the packet's params against health and shield keep passing.

@@ -81,10 +81,17 @@
     {
         if (!sync.isMine) return;
         bumpSource.Play();
+
+        // Without a contact point there is no normal to bounce off (Reflect with a zero normal
+        // keeps the velocity and the full speed would be dealt as damage), and a ship at rest has
+        // no direction to reflect. Neither case bounces or deals damage.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0 || body.velocity == Vector3.zero) return;
+
         ContactPoint highestAngleContactPoint = new ContactPoint();
         float highestAngle = float.MinValue;
 
-        foreach (ContactPoint contact in collision.contacts)
+        foreach (ContactPoint contact in contacts)
         {
             //From 0 to 180, so hitting a wall at 90 > x
             float contactAngle = Vector3.Angle(body.velocity, -contact.normal);
@@ -138,6 +145,10 @@
 
     public bool doDamage(float damage)
     {
+        // Zero, negative and NaN damage are ignored: negative damage would push the shield above
+        // maxShield and NaN would leave it NaN until respawn. Nothing changes and nothing is sent.
+        if (float.IsNaN(damage) || damage <= 0f) return health > 0;
+
         float healthDamage = damage;
         // The shield absorbs damage first. With shield 30 and damage 50, the shield drops to 0 and
         // health loses 20. Damage of 10 only lowers the shield to 20.
@@ -167,7 +178,7 @@
 
         if (healthImage != null) healthImage.fillAmount = health / maxHealth;
         if (shieldImage != null) shieldImage.fillAmount = shield / maxShield;
-        // Health and shield are sent on every call, after any respawn refill.
+        // Health and shield are sent on every call that deals damage, after any respawn refill.
         SteamTransfer.sendPacket(new Packet(PacketType.ShipHealth, sync.owner, health, shield), false);
         return isAlive;
     }
